The suit-bonus table accepts any row, so data mistakes fail silently or much later. A row whose Attr is not one of the three attributes that players actually read ("Hp", "Atk", "Defend") still adds a bonus that nobody sees. An empty Attr only fails when bonuses are computed. A Num of 0 or less gives the bonus to every player, even one wearing none of the group. The table should refuse such rows when it loads and report every faulty row in one message, so designers can fix them all at once. Correct tables must behave exactly as they do today.

Today `EndInit` calls `base.EndInit()` and then publishes the category through `Instance`. Nothing checks the rows. All their meaning is decided later, in `GetEquipGroupAttrs`. That method skips a row when the group has no `EquipGroupSkillConfig` or when fewer equips than `Num` fall into the group. Otherwise it adds the row's `Value` under `config.Attr` and keeps the highest `Quality`. The result is keyed by whatever string the row holds. `PlayerCompareConfigCategory` then walks `s_AttrTypes` and reads the result for each of those names. Any other key is dropped without a word.

This leaves three ways a bad row can slip through.

The first is an Attr that is not in `s_AttrTypes`, such as "HP" or "Attack". Its value is summed under a key nothing reads, so the designer sees the bonus simply not work.

The second is an empty Attr column. `QueryString` probably returns null or an empty string for it. With null, `attrs.GetValueOrDefault(config.Attr, ...)` and `attrs[config.Attr] = ...` throw an ArgumentNullException. That happens the first time any player reaches the row, far from the data that caused it.

The third is the worst. The check is `equips.Count(...) < config.Num`. With `Num` 0, a count of 0 is not below 0, so the row applies to a player with an empty equipment list, and any negative Num behaves the same way.

Some examples. Take a row with Group 7, Num 0, Attr "Hp", Value 50, where group 7 exists. Today `GetEquipGroupAttrs` of an empty list returns {"Hp": (50, quality)}. Take a row with Group 7, Num 2, Attr "HP", Value 50, and equips that reach two of group 7's items. Today the result is {"HP": (50, q)}, and the caller's lookup of "Hp" finds nothing. With the change, loading either table throws. The message names the group, the piece count and the fault, for example "Equip/EquipGroupAttrConfig Group 7, Num 0, Attr 'Hp': Num must be at least 1". A correct table loads and answers exactly as before, because `GetEquipGroupAttrs` itself stays as it is.

I want the check at load time, in `EndInit`, rather than guards inside `GetEquipGroupAttrs`. Guards there could only skip bad rows. That would trade a silent wrong bonus for a silent missing bonus and would run on every evaluation. The data is static, so the right moment to reject it is once, when the category is built. I call the check after `base.EndInit()`, which probably fills `Values`, and before `Instance = this`. That way a rejected table is never published. The property getters call `Initialize` on first use, so reading `config.Attr` and `config.Num` there fills the row from its columns just as a later read would. That probably holds as long as the row data is in place after the base init, which is how the getters are already relied on.

I gather every fault into a list and throw once with all of them joined by newlines. A table with a dozen typos should not need a dozen reload cycles. An empty or missing Attr gets its own message instead of a confusing "'' is not one of ...", and the two Attr checks are exclusive. The Num check is independent, so one row can report both faults. To identify a row I use its Group, Num and Attr rather than a row number. `Values` probably enumerates a dictionary, whose order need not match the file, so a row number could point at the wrong line. I use plain `Exception`, which the file already has through `System`. The membership test is `s_AttrTypes.Contains`, from the `System.Linq` that is already imported.

I considered also checking that `Group` exists in `EquipGroupSkillConfigCategory` and that `Num` does not exceed the size of its `Equips`. The header already says that table must be loaded before bonuses are computed, but nothing says it is loaded before this category's `EndInit`. Its `Instance` may still be null at that point. A missing group is also already handled deliberately, by skipping the row. So I leave cross-table checks out. I also do not reject two rows with the same Group, Num and Attr. Such rows simply add up, which may be intended.

Callers of `GetEquipGroupAttrs` notice nothing on valid data. The visible difference is that a faulty table now stops the server at config load instead of misbehaving in play. The comments have to follow. The file header and the row summary should say that Attr must be one of `s_AttrTypes` and Num at least 1. The `s_AttrTypes` summary should say rows may only name these. The `GetEquipGroupAttrs` summary can now promise that every key it returns is one of `s_AttrTypes`.

A test should load rows with Num 0, Num -1, Attr "HP" and an empty Attr. It should assert that `EndInit` throws, that the message lists all four faults, and that `Instance` is not set to the rejected category. A second test should load a valid table with rows of Num 1 and 2 over "Hp" and "Atk". It should assert that `GetEquipGroupAttrs` gives the same sums and qualities as before, including the current counting of duplicate ClassIds.

@@ -3,7 +3,9 @@
  * first, so a row fills its fields from its columns on first use. The category stores itself in
  * the static Instance at EndInit. GetEquipGroupAttrs looks up each row's group items through
  * EquipGroupSkillConfigCategory.Instance, so that table must be loaded first. For each row the
- * worn pieces reach, it adds the row's value under its attribute.
+ * worn pieces reach, it adds the row's value under its attribute. Before publishing itself,
+ * EndInit checks every row and refuses the table, naming each faulty row, if a row's attribute
+ * is empty or not one of s_AttrTypes, or if it needs fewer than one piece.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// A suit bonus: Num pieces of the EquipGroupSkillConfig Group give Attr + Value, a bonus of
-	/// the Quality.
+	/// the Quality. Attr must be one of EquipGroupAttrConfigCategory.s_AttrTypes and Num at
+	/// least 1, or the table fails to load.
 	/// </summary>
 	public class EquipGroupAttrConfig : IConfig
 	{
@@ -54,7 +57,7 @@
 	[Config(AppType.Server)]
 	public class EquipGroupAttrConfigCategory : ACategory<EquipGroupAttrConfig>
 	{
-		/// <summary>The attributes a suit gives.</summary>
+		/// <summary>The attributes a suit gives; a row may name only these.</summary>
 		public static readonly string[] s_AttrTypes = { "Hp", "Atk", "Defend" };
 
 		public static EquipGroupAttrConfigCategory Instance;
@@ -65,12 +68,44 @@
 		public override void EndInit()
 		{
 			base.EndInit();
+			Validate();
 			Instance = this;
 		}
 
 		/// <summary>
+		/// Checks every row before the table is published. An Attr outside s_AttrTypes would add
+		/// a bonus no caller reads, an empty Attr would fail as a dictionary key, and a Num below
+		/// 1 would give the bonus to a player who wears none of the group. All faults are
+		/// gathered so that one load reports them together.
+		/// </summary>
+		private void Validate()
+		{
+			List<string> errors = new List<string>();
+			foreach (EquipGroupAttrConfig config in Values)
+			{
+				string where = $"{ConfigFile} Group {config.Group}, Num {config.Num}, Attr '{config.Attr}'";
+				if (string.IsNullOrEmpty(config.Attr))
+				{
+					errors.Add($"{where}: Attr is empty");
+				}
+				else if (!s_AttrTypes.Contains(config.Attr))
+				{
+					errors.Add($"{where}: Attr is not one of {string.Join(", ", s_AttrTypes)}");
+				}
+				if (config.Num < 1)
+				{
+					errors.Add($"{where}: Num must be at least 1");
+				}
+			}
+			if (errors.Count > 0)
+			{
+				throw new Exception(string.Join("\n", errors));
+			}
+		}
+
+		/// <summary>
 		/// The suit bonuses the pieces reach, by attribute: the sum of their values and the
-		/// highest quality among them.
+		/// highest quality among them. Every key is one of s_AttrTypes.
 		/// </summary>
 		public Dictionary<string, (Fix64, int)> GetEquipGroupAttrs(List<HeroEquipEns> equips)
 		{
